Sending a pizza into the oven only works by slow dragging. In normal mode the support has to be held above PercentageToEnterOven when the finger lifts. In instant mode the raw swipe has to pass 30 percent. A quick, short flick upward is the natural gesture on a phone, but it is refused and the pizza slides back.

Players should be able to flick the pizza in. A fast upward swipe should count even when it stops short of the distance threshold. A slow, short drag should still be refused. The speed and the minimum distance should be tunable in the inspector.

Today the drag is purely positional. BeginDrag stores initialTouchY and resets diff. Every held frame, Drag projects the pointer onto the canvas plane and turns the upward distance into a fraction of swipePizzaMaxDiff, clamped to 0..1 and kept in diff. Outside instant mode that same fraction drives SetPositionAndScaleBy. When the button is released, Release checks one of two thresholds. The normal path uses GetYPercentage() >= PercentageToEnterOven. Since SetPositionAndScaleBy places the support at initialPos.y + YOffsetToDrag * lerp, that is in effect the last fraction. The instant path checks diff >= 0.3f. Nothing about how fast the finger moved is ever looked at.

That is the gap. A flick covers little distance in very few frames, so it almost never reaches 0.5 of the swipe, and the pizza comes back as if the player had hesitated. The fix belongs here, because this class is the one that interprets the swipe. The oven only answers CheckForPizza once Release decides to ask.

The code suggests two cheap routes, and I don't like either. One is simply lowering PercentageToEnterOven or the 0.3f. That makes slow, timid drags count as well, and the distinction players feel is speed, not distance. The other is to use the change in diff between the last two Drag frames. One frame is far too noisy, and it can read zero when the release frame comes after a frame in which the pointer barely moved. I want the speed over a short window at the end of the swipe instead.

So Drag records a timestamped sample each frame, stored as a Vector2 with x as Time.time and y as the fraction, in a small list. Release turns those samples into a speed measured in full swipes per second. I use Time.time like the rest of the class. MovePizzaBack already works in scaled time, and Drag does nothing while IsActive is false during pause, so scaled time does not distort anything.

The sample holds the unclamped fraction, computed before Mathf.Clamp01. A flick that overshoots the top would otherwise be flattened at 1 and look slower than it was. diff itself is still clamped exactly as now, so SetPositionAndScaleBy and the cockroach check at 0.2 keep seeing the same values. BeginDrag clears the list and records a sample of 0 at the press time. That lets a flick lasting only two or three frames still have a baseline.

Pruning keeps the list short and defines the window. The oldest sample is dropped while the sample after it is already at least FlickSampleWindow old. What remains in front is the latest sample from at or before the window's start, or the press sample if the drag is younger than the window. The same pruning runs again at release time with the release frame's clock.

The speed is the last sample's fraction minus the first's, divided by now minus the first sample's time. I divide by now rather than by the last sample's time on purpose. The release frame goes through the else branch of Update and records nothing, so dividing by now counts that final gap. It also means a finger that stopped and then lifted reads as slow: after a pause longer than the window, the first kept sample already holds the final fraction, and the speed is zero. If fewer than two samples survive, or no time has passed, the speed is 0.

A flick needs more than speed. A twitch of a few pixels can be fast in fractions per second, so diff must also be at least FlickMinimumFraction. I use the clamped diff here because the minimum is about how far the pizza went, not how hard the finger moved. AllowFlickToEnterOven switches the whole behaviour off for scenes or tutorials that want the old strict drag. The defaults are a speed of 4, a minimum of 0.15 and a window of 0.1 seconds.

Release computes the flick result once, right after the IsBusy early return and before the mode split. In the normal path it joins the existing condition with an or. In the instant path it joins diff >= 0.3f the same way. Everything downstream stays exactly as it is: the CheckForPizza switch, the burn voices, the ResetDough calls, the unconditional MovePizzaBack, and the instant burn coroutine. A flick only decides whether the oven is asked. The oven's answer is handled the same way as for a long drag. The comments in Release that describe the two thresholds have to mention the flick, and so does the file header, which says what Release checks.

Example one is a fast flick. Use the header's numbers, so swipePizzaMaxDiff is 0.125, and run at 60 fps. The press is at t0. Three Drag frames reach raw fractions of about 0.107, 0.213 and 0.32, and the release comes at t0 + 4/60. Today GetYPercentage is 0.32, which is below 0.5, so the oven is not asked. In instant mode 0.32 does pass 0.3, so there it already works. With the new lines, pruning keeps the press sample because the next one is only 0.05 old. The speed is 0.32 / (4/60) = 4.8, which is at least 4, and diff 0.32 is at least 0.15, so the oven is asked. A flick that stops at 0.2 in instant mode fails 0.3 today and now passes as a flick.

Example two is a slow drag. The same 0.32 is reached steadily over one second, and the release comes one frame later at t0 + 61/60. The first kept sample is the one from t0 + 55/60, at about 0.293. The speed is roughly 0.027 / 0.1, about 0.27. That is no flick, so the normal path behaves exactly as today and the pizza slides back.

There are edge cases to consider. While IsBusy or while paused, Drag records nothing. The list then holds only the press sample and the speed is 0. Release returns early on IsBusy anyway. A downward or sideways swipe gives a zero or negative speed and a diff of 0, so it never flicks. The list only grows while the drag is held, and it is pruned on every sample, so it stays a handful of entries long. In normal mode a flicked pizza may be accepted while the support sits below the entry height. ResetDough hides the dough and MovePizzaBack slides the empty support home from wherever it is, which already happens for a long drag too. The flag, speed, minimum and window are new public fields with defaults, so existing scene setups that assign other PizzaController members keep working. The default does turn flicking on, which is the intent.

Tests should pin down four things. A drag stepped over a few frames to about a third of the swipe and released at once must reach CheckForPizza in normal mode. The same distance spread over a second must not. A fast swipe below FlickMinimumFraction must not. And setting AllowFlickToEnterOven to false must restore the plain threshold. In instant mode, a fast swipe to 0.2 should burn, and a slow one to 0.2 should not.

@@ -2,7 +2,10 @@
  * Drives the pizza being assembled and the upward swipe that sends it into the oven. AddIngredient
  * shows sauce, cheese and chocolate on their own objects and puts every other ingredient on the
  * next numbered slot. Update turns a mouse press on a 2D collider into a drag, Drag moves and
- * shrinks the pizza support by the swipe fraction, and Release asks the oven to check the pizza.
+ * shrinks the pizza support by the swipe fraction, and Release asks the oven to check the pizza
+ * once the swipe has gone far enough or ended in a quick upward flick. Drag keeps the swipe
+ * fractions of the last moments, so a short fast flick counts even though the support never
+ * reached the entry height.
  * ResetDough then clears the pizza, and ReleaseDought brings back new dough and unblocks input.
  * IsBusy blocks new ingredients and dragging while the dough is being replaced. In instant mode
  * the support stays still and an accepted pizza is scored at once, behind a burn animation.
@@ -43,6 +46,15 @@
     public float ScreenHeightPortionToSwipe = 16;
     public float FinalScale = 0.3f;
 
+    // A quick upward flick also sends the pizza in, even when the swipe stopped short of
+    // PercentageToEnterOven (or of the instant threshold). The speed is measured in full swipes
+    // per second over about the last FlickSampleWindow seconds of the drag, and the swipe must
+    // still have covered at least FlickMinimumFraction of the full distance.
+    public bool AllowFlickToEnterOven = true;
+    public float FlickSpeedToEnterOven = 4f;
+    public float FlickMinimumFraction = 0.15f;
+    public float FlickSampleWindow = 0.1f;
+
     public Action<Ingredient> OnReceiveIngredient;
     public Action<bool> OnClear;
     public Action OnBurn;
@@ -72,6 +84,9 @@
     public CockRoachController cockroachcontroller;
 
     float diff;
+    // Recent swipe samples of the current drag: x is Time.time, y is the unclamped swipe
+    // fraction.
+    readonly List<Vector2> flickSamples = new List<Vector2>();
     public RandomSound[] OnBurnVoices;
     public RandomSound WrongPizzaSound;
     private List<Ingredient> listOfIngredients;
@@ -193,6 +208,9 @@
         initialTouchY = y;
         diff = 0;
         IsDraging = true;
+        // The press itself is the first sample, so a flick of only a few frames has a baseline.
+        flickSamples.Clear();
+        RecordFlickSample(0f);
     }
 
     void Drag() {
@@ -201,7 +219,11 @@
             Vector3 pos = ray.GetPoint(canvasPlaneDistance); //debe ser a distancia do Plane do che caso seja a camera ortografica o metodo retorna um ponto em 0,0,0
             // Fraction of the full swipe moved upward, clamped to 0..1; e.g. 0.1 up with a full
             // swipe of 0.125 gives 0.8, and moving down gives 0.
-            diff = Mathf.Clamp01((pos.y - initialTouchY) / swipePizzaMaxDiff);
+            float rawFraction = (pos.y - initialTouchY) / swipePizzaMaxDiff;
+            // The flick speed is measured on the unclamped fraction, so a flick that overshoots
+            // the top is not slowed down by the clamp.
+            RecordFlickSample(rawFraction);
+            diff = Mathf.Clamp01(rawFraction);
 
             // The cockroach is sent running once the swipe passes 20 percent.
             if (diff >= 0.2f) {
@@ -228,10 +250,14 @@
         if (IsBusy)
             return;
 
+        // Decided before anything else, while the samples still describe the end of the swipe.
+        bool flicked = IsFlick();
+
         if (_instant == false) {
             // The normal path measures the support's actual position, while the instant path uses
-            // the raw swipe fraction.
-            if (GetYPercentage() >= PercentageToEnterOven) {
+            // the raw swipe fraction. Either path also accepts a quick upward flick that stopped
+            // short of its threshold.
+            if (GetYPercentage() >= PercentageToEnterOven || flicked) {
                 switch (Oven.CheckForPizza()) {
                     case OvenController.PizzaCheck.ValidPizza:
                         Oven.PlayBurnState();
@@ -259,8 +285,9 @@
             // After a normal release the support always slides back, whatever the oven answered.
             StartCoroutine(MovePizzaBack());
         } else {
-            // Instant mode needs at least 30 percent of the swipe before the oven is asked.
-            if (diff >= 0.3f)
+            // Instant mode needs at least 30 percent of the swipe, or a flick, before the oven is
+            // asked.
+            if (diff >= 0.3f || flicked)
                 if (Oven.CheckForPizza(true) == OvenController.PizzaCheck.ValidPizza) {
                     Oven.PlayBurnState();
                     DoughAnimations.SetActive(true);
@@ -377,6 +404,59 @@
 
     float GetYPercentage() {
         return (PizzaSupport.anchoredPosition.y - initialPos.y) / YOffsetToDrag;
+    }
+
+    /// <summary>
+    /// Stores this frame's swipe fraction with its time, then drops samples that are too old to
+    /// describe the end of the swipe.
+    /// </summary>
+    void RecordFlickSample(float fraction) {
+        flickSamples.Add(new Vector2(Time.time, fraction));
+        DropOldFlickSamples(Time.time);
+    }
+
+    /// <summary>
+    /// The oldest sample is dropped while the one after it is already a whole FlickSampleWindow
+    /// old, so the first sample left is the latest one from before the window (or the press, for
+    /// a younger drag) and the list stays a few frames long.
+    /// </summary>
+    void DropOldFlickSamples(float now) {
+        while (flickSamples.Count > 1 && now - flickSamples[1].x >= FlickSampleWindow) {
+            flickSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Upward speed in full swipes per second, from the first kept sample to now. Dividing by the
+    /// time up to now, not up to the last sample, makes a swipe that stopped before release read
+    /// as slow; e.g. 0.32 of the swipe in 4 frames at 60 fps gives 4.8.
+    /// </summary>
+    float GetFlickSpeed() {
+        float now = Time.time;
+        DropOldFlickSamples(now);
+
+        if (flickSamples.Count < 2)
+            return 0f;
+
+        Vector2 first = flickSamples[0];
+        Vector2 last = flickSamples[flickSamples.Count - 1];
+        float elapsed = now - first.x;
+
+        if (elapsed <= 0f)
+            return 0f;
+
+        return (last.y - first.y) / elapsed;
+    }
+
+    /// <summary>
+    /// A flick must be fast enough and must also have moved the swipe at least
+    /// FlickMinimumFraction, so a short twitch does not send the pizza in.
+    /// </summary>
+    bool IsFlick() {
+        if (!AllowFlickToEnterOven)
+            return false;
+
+        return diff >= FlickMinimumFraction && GetFlickSpeed() >= FlickSpeedToEnterOven;
     }
 
     /// <summary>
